JunkObstacle goes straight from harmless to dangerous. The collider switches on in the same frame the on animation and sound start, so a player standing on it gets no chance to react. Level authors should be able to give an obstacle an optional warning at the end of its off phase, with its own length, animation, sound and Z offset. The obstacle must stay harmless during the warning, and the overall cycle must keep its length. Obstacles that configure no warning must behave exactly as they do today, and nothing new should go over the network.

The obstacle runs on two timers. While OnTime is at or below zero, OffTime grows by the frame time, and once it reaches OffDuration the on animation and OnSound play. The check for OnTime above zero is deliberately separate from the off branch, so the collider is enabled in that very frame. The first cue a player gets therefore coincides with the moment the obstacle can touch them. Nothing during the off phase announces what is about to happen.

An author can fake a warning by drawing it into the tail of the off clip, but then the artwork has to match OffDuration by hand, and there is still no sound for it. Putting it at the head of the on clip is worse, because the collider is already live by then. The script knows how much off time remains, so the cue belongs there.

I make the warning the last part of the off phase rather than a third phase with its own timer. A third phase would need another synced value, or at least a new meaning for the existing two, and it would lengthen every cycle that used it. OffTime already says everything needed: the warning is due when OffTime is at least OffDuration minus WarnDuration. Each peer can work that out from a value it already has, so no SyncVar is added and the overshoot arithmetic at the switch stays as it is.

Take OffDuration at 2 and WarnDuration at 0.5. At an OffTime of 1.6, the present code only keeps the collider disabled and applies OffZOffset. With the new lines, 1.6 is past 1.5, so the warning animation and sound play once and the Z offset becomes WarnZOffset, while the collider is still disabled. When OffTime reaches 2.03, the on phase begins exactly as before. With WarnDuration left at 0, the check is false at 1.6 and at every other value, so the off phase behaves as it does now. That matters because JunkObstacle is also added from code with AddComponent, and such an obstacle gets the zero default unless someone sets it.

The cue has to fire once per off phase, not every frame, because PlayFromBeginning would otherwise hold the clip on its first frame. A private flag handles that, and the question is where to clear it. Clearing it where the on phase is triggered would miss a client whose OnTime is raised by a synced value, since that client never passes through the trigger itself. Clearing it on every frame in which OnTime is above zero covers both routes. I also don't clear it when OffTime drops back below the threshold: a small correction from the server, say from 1.51 to 1.48, would then play the sound twice.

There is one leftover case. If a client has just turned on and a late value pushes it back into the end of the off phase, the warning can play again briefly. The on animation and sound would also repeat there under the present logic, so this is no new kind of glitch, and I prefer it to a warning that silently goes missing. A new client that arrives midway through the warning window simply gets the cue on its first update, which is useful even if late.

The on check stays first and the warning hangs off its else. If one long frame carries OffTime from 1.49 to 2.03, the obstacle turns on when it should and the warning is skipped, because a warning played in the same frame as the on cue would be pointless. If WarnDuration is as long as OffDuration or longer, the threshold is zero or negative and the warning starts at the first off update, so it fills practically the whole phase. That seems a fair reading of the setting and needs no clamp.

The animation and the sound are each optional. An author may want only a sound over the off clip, or only a visual, so the clip is checked before its name is read and an empty sound name is not passed to the audio manager. WarnZOffset exists because OffZOffset defaults to 1000, which probably sorts the idle obstacle behind other things; a warning may need to be drawn elsewhere. It has the same default, so leaving both alone changes nothing visually.

A test should step the timers with 2 and 0.5 and pin down that the cue fires once at or after 1.5, that the collider is disabled until the on phase, that the cue fires again in the next cycle, and that the on phase starts at the same time with or without a warning. A run with WarnDuration at 0 should show no cue and the plain OffZOffset throughout the off phase.

@@ -4,6 +4,10 @@
  * an orb may spawn, and the on animation and sound play. While it is on, the collider is enabled
  * and the Z offset is switched, and OnTime counts down to zero before the off animation and sound
  * play.
+ *
+ * The last WarnDuration seconds of the off phase can be used as a warning, with an animation,
+ * sound and Z offset of its own. The collider stays disabled during the warning. It is worked out
+ * from OffTime, so it needs no synced state.
  */
 using Mirror;
 using UnityEngine;
@@ -17,6 +21,15 @@
     public float OffDuration = 2f;
     public float OffZOffset = 1000f;
     public string OffSound;
+    // The warning is the tail of the off phase, not an addition to it, so it never changes the
+    // length of the cycle. Zero means no warning.
+    [SplitRange(0f, 5f, 30f)]
+    public float WarnDuration = 0f;
+    // Optional. Without a clip, the off animation keeps showing during the warning.
+    public AnimationClip WarnAnimation;
+    public float WarnZOffset = 1000f;
+    // Optional. Left empty, the warning is silent.
+    public string WarnSound;
     [SyncVar]
     public float OnTime;
     public float NetworkOnTime { get => OnTime; set => OnTime = value; }
@@ -29,6 +42,8 @@
     Animator animator;
     SpecialOrbEmitter emitter;
     ZManaged zManaged;
+    // Whether the warning of the current off phase has been started.
+    bool warned;
 
     void Start() {
         collider = GetComponent<Collider2D>();
@@ -43,6 +58,21 @@
         }
         animator = GetComponent<Animator>();
         animator.PlayFromBeginning(OffAnimation.name);
+    }
+
+    // With an OffDuration of 2 and a WarnDuration of 0.5, this is true from an OffTime of 1.5.
+    bool IsWarningDue() {
+        return WarnDuration > 0f && OffTime >= OffDuration - WarnDuration;
+    }
+
+    void StartWarning() {
+        warned = true;
+        if (WarnAnimation) {
+            animator.PlayFromBeginning(WarnAnimation.name);
+        }
+        if (!string.IsNullOrEmpty(WarnSound)) {
+            Manager<AudioManager>.Inst.Play(WarnSound);
+        }
     }
 
     void Update() {
@@ -61,16 +91,23 @@
                 animator.PlayFromBeginning(OnAnimation.name);
                 Manager<AudioManager>.Inst.Play(OnSound);
             }
+            // A frame long enough to skip the whole warning goes straight to the on phase.
+            else if (!warned && IsWarningDue()) {
+                StartWarning();
+            }
             if (collider) {
                 collider.enabled = false;
             }
             if (zManaged) {
-                zManaged.YOffset = OffZOffset;
+                zManaged.YOffset = warned ? WarnZOffset : OffZOffset;
             }
         }
         // This is checked separately rather than as an else, so a phase that turns on this frame
         // enables its collider in the same frame.
         if (OnTime > 0) {
+            // Cleared here rather than where the on phase is triggered, because on a client the
+            // on phase can also begin through a synced OnTime.
+            warned = false;
             if (collider) {
                 collider.enabled = true;
             }
